The remote database setting only works when it is given the complete path of the .sdf file. If someone supplies the folder that holds the database, such as a share, a mapped drive or "D:\Shop\Data", the folder itself is taken as the database file, and DataDirectory ends up on the parent folder or is not updated.

SetRemoteDatabasePath should also accept a folder and use the database with the standard name inside it, with DataDirectory pointing at that folder. A bare drive such as "Z:" should mean its root. Full .sdf paths must keep working exactly as today, and a bad value must still not throw.

SetRemoteDatabasePath takes whatever non-blank text it receives, trims it and stores it as the override. Nothing asks whether that text names a file or a folder. The override is then what DatabasePath returns, and ConnString builds on it, so a folder goes straight into the place where a database file belongs. Code such as the bulk delete and the fiscal store opens a SqlCeConnection on ConnString, so that is probably where the mistake would first surface, far from the setting that caused it.

The second effect is quieter. The directory is taken with Path.GetDirectoryName on the stored value, which is right for a file path and wrong for a folder. With "D:\Shop\Data" the present lines store "D:\Shop\Data" and compute "D:\Shop", so DataDirectory moves to the parent of the folder the user meant. With "Z:\" they store "Z:\" and get null, so the check on dir skips the update and the earlier value stays.

The folder is a natural thing to supply, because the database has a standard file name that is already held in DbName and used for the install folder copy. I therefore want the setter to turn a folder into folder plus DbName before it stores anything. For "D:\Shop\Data", when that folder exists, the override becomes "D:\Shop\Data\StockDatabase.sdf" and the directory step yields "D:\Shop\Data". For "Z:\" the override becomes "Z:\StockDatabase.sdf" and the directory is "Z:\". Both values are then correct without a separate branch for DataDirectory.

I considered resolving the folder on every read of DatabasePath instead. That would pick up a share that comes online later, but it would put a disk or network probe behind a property that every connection string goes through, and DataDirectory would still need its own handling at set time. Resolving once in the setter keeps the stored value a plain file path and leaves the readers alone. A second setter only for folders is the other option, but then each caller has to work out which kind of text the user typed, which is the very question that is unanswered now.

Deciding what counts as a folder needs some care. A trailing backslash or slash can only mean a folder, so it is accepted without touching the disk, and that works even while the share is offline. A trailing colon is a bare drive and is treated the same way. A value ending in .sdf, in any letter case, is taken as a file straight away. Only what remains is checked with Directory.Exists, which returns false for a missing or malformed path and does not throw.

The .sdf shortcut matters for existing use. A full file path such as " D:\Shop\Data\old.sdf " is trimmed and stored as "D:\Shop\Data\old.sdf" today, and it gives the same result afterwards, with no extra probe that could stall on an unreachable server. A file with some other extension fails the folder check and is also stored as typed. A folder whose own name ends in .sdf and has no trailing separator is still read as a file, as it is now, and adding the separator settles it.

The bare drive needs one more step. Path.Combine on "Z:" and a file name gives "Z:StockDatabase.sdf", which is relative to the current directory on that drive and not to its root. Somebody who types a mapped drive letter means the root, so I append a backslash first and get "Z:\StockDatabase.sdf".

The setter swallows failures in the directory step and does not throw for odd text, and I want to keep that. Path.Combine can throw on invalid characters on the .NET Framework, so the folder step has its own catch that returns the trimmed text unchanged. One limit remains: a folder typed without a trailing separator while its share is unreachable cannot be told from a file with no extension, so it is stored as typed. I state this in the summary on the method, since adding the separator avoids it.

The parameter name fullSdfPath becomes slightly narrow, but a caller may pass it by name, so I leave it and describe both forms in the documentation. The blank argument path and ClearRemoteDatabasePath need no change. What a caller can notice is that DatabasePath may now differ from the text it passed in. If a settings screen compares the two after setting a folder, that has to be checked, though comparing them is probably rare.

Tests should set an existing temporary folder with and without a trailing separator and expect the same database path inside it, with DataDirectory equal to that folder. They should also cover "Z:" and "Z:\" giving the same root path, a .sdf path in mixed case coming back untouched, a nonexistent folder with a trailing separator still being resolved, and a value with invalid characters not throwing. The override is static and shared, so each test should call ClearRemoteDatabasePath when it finishes.

@@ -4,7 +4,8 @@
  * It returns the remote override when one is set, otherwise StockDatabase.sdf in the install
  * folder, and ConnString builds on it. SetRemoteDatabasePath and ClearRemoteDatabasePath switch
  * that shared static override and keep the AppDomain "DataDirectory" value pointing at the
- * matching folder. The static fields are filled once, in declaration order, when the type is first
+ * matching folder. The override may also be given as a folder; the database is then expected in it
+ * under DbName. The static fields are filled once, in declaration order, when the type is first
  * used, so StartupPath can read MainApplicationExe declared above it.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Null or blank means no override; only SetRemoteDatabasePath and ClearRemoteDatabasePath
-        /// change it.
+        /// change it. When a folder was given, this already holds the database file inside it.
         /// </summary>
         private static string _databasePathOverride;
 
@@ -104,6 +105,11 @@
         /// <summary>Uzak veritabanı yolu ayarlı mı.</summary>
         public static bool HasRemoteDatabaseOverride => !string.IsNullOrWhiteSpace(_databasePathOverride);
 
+        /// <summary>
+        /// Takes the full path of the .sdf file or the folder that holds it. For a folder, the
+        /// database is expected there under DbName. A folder written without a trailing separator
+        /// is recognized only if it can be reached at the time of the call.
+        /// </summary>
         public static void SetRemoteDatabasePath(string fullSdfPath)
         {
             // A blank argument clears the override but, unlike ClearRemoteDatabasePath, leaves
@@ -114,12 +120,13 @@
                 return;
             }
 
-            // The trimmed path is kept even if the directory lookup below fails, because any
+            // The resolved path is kept even if the directory lookup below fails, because any
             // exception there is swallowed.
-            _databasePathOverride = fullSdfPath.Trim();
-
-            try
-            {
+            _databasePathOverride = ResolveRemoteDatabasePath(fullSdfPath.Trim());
+
+            try
+            {
+                // When a folder was given, this is that same folder, not its parent.
                 string dir = Path.GetDirectoryName(_databasePathOverride);
                 // Pointing DataDirectory at the remote folder lets "|DataDirectory|" in connection
                 // strings resolve there.
@@ -129,6 +136,46 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends DbName when the path is a folder; any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveRemoteDatabasePath(string path)
+        {
+            if (!IsFolderPath(path))
+                return path;
+
+            try
+            {
+                // "Z:" alone would combine to "Z:StockDatabase.sdf", which is relative to the
+                // current directory of that drive, so the root is made explicit.
+                string folder = path.EndsWith(":", StringComparison.Ordinal) ? path + "\\" : path;
+                return Path.Combine(folder, DbName);
+            }
+            catch
+            {
+                // Path.Combine can reject invalid characters; the path is then kept as given.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-empty path.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            // These endings can only mean a folder or a bare drive, so they are accepted even
+            // while the location is offline.
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/' || last == ':')
+                return true;
+
+            // A database file path is accepted as it is, without probing a possibly slow share.
+            if (path.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Directory.Exists(path);
         }
 
         public static void ClearRemoteDatabasePath()
